A disk inventory record gives its raw size in bytes through Capacity, but there is no equivalent for the right-sized space. RightSizeSectors is only a sector count, so anyone who wants the right-sized size must fetch BytesPerSector, convert two loosely typed values and multiply them, handling missing data on the way. Please add a read-only RightSizeCapacity in bytes that follows the same rules as Capacity: always current with the record, and null when either input is absent. Capacity must keep returning what it returns today, and the XML form of the record must not change.

The record carries two sector counts, CapacitySectors and RightSizeSectors, and one sector size, BytesPerSector. Only the first count has a byte value derived from it. Capacity converts its two inputs to Int64, multiplies them and returns a decimal?, while RightSizeSectors is stored and handed back as a bare object. The comment in its setter even says that Capacity does not use it. A caller who wants the right-sized size in bytes has to repeat by hand what Capacity already does for the raw size.

That repetition is easy to get slightly wrong. Both inputs are typed as object, and the setters tag them differently: BytesPerSector as Int32, RightSizeSectors as Decimal. A direct multiplication does not compile, and a careless cast to one fixed type can fail on the other. The record already has a settled answer in OntapiUtils.GetInt64FromObject, which gives a long? whichever tag the value was kept under. The new property should rest on that same conversion.

I want RightSizeCapacity to be a sibling of Capacity in every respect: decimal?, no setter, marked XmlIgnore, and computed on each read. The name follows the existing pair, since CapacitySectors leads to Capacity and RightSizeSectors then leads to RightSizeCapacity. It sits just before RightSizeSectors, which suits the alphabetical run of the properties around it.

The quick way would be to copy the body of Capacity and swap one name. I prefer not to, because the body holds a small policy: how the inputs are converted, what a missing input means, and in which type the product is formed. Two copies could drift apart, and then the two sizes of one disk would follow different rules. I move that body into a private static helper, GetSectorBytes, which takes a sector count and a sector size, and both properties become one-line getters over it.

Another option is to compute the value once inside a setter, as the header says the TimeSpan views do. That fits a value with a single input. This one has two, and either may be assigned first, so both setters would have to refresh the cached result, and the BytesPerSector setter would have to know about it. Reading both inputs at the time of the call avoids any ordering question and costs only two conversions and a multiplication.

Take a record with BytesPerSector 512, CapacitySectors 1,953,525,168 and RightSizeSectors 1,950,000,000. Today Capacity gives 1,000,204,886,016, and the right-sized side offers only the count 1,950,000,000. With the new property, Capacity still gives 1,000,204,886,016, and RightSizeCapacity gives 998,400,000,000. A caller can then compare the two directly, in the same unit and the same type.

Now leave RightSizeSectors unset and keep the other two values. Capacity is unaffected, because it never looks at that count. GetInt64FromObject probably returns null for a null object, as the present null check in Capacity implies, so RightSizeCapacity is null as well. If BytesPerSector is the missing one, both sizes are null. I keep null rather than zero because zero would claim a disk with no usable space, whereas null says the size is unknown. A count that really is zero still yields zero, since the helper tests only for null.

Capacity itself must not shift. The helper receives CapacitySectors and then BytesPerSector through their public getters, converts them in the same order, applies the same null test and multiplies as long? before widening to decimal?. I considered multiplying as decimal to gain headroom, but that would alter how Capacity behaves for extreme inputs, and nobody needs it here: with 512-byte sectors, a long holds sizes up to roughly nine exabytes. Keeping the arithmetic as it stands makes this a pure addition.

Serialization deserves a thought, because the class is mapped to XML by attributes. A property without a setter would be skipped by XmlSerializer anyway, but Capacity carries XmlIgnore explicitly and I do the same, so the intent is plain. The helper is private and therefore plays no part in the mapping. RightSizeSectors keeps its element name, its Decimal tag and its Specified flag, so the record reads and writes as before.

For users of the type the effect is purely additive. StorageDiskInfo exposes a DiskInventoryInfo property of this type, so the new value is reachable from there with no work on that side. Code that lists public properties by reflection will show one more entry, which is the point of the request. Whether any display definitions elsewhere should present it is a separate question that still has to be checked.

Several comments would become wrong or incomplete. The header counts three derived values and describes Capacity alone as recomputed; it has to say four and name both sizes. The summary on BytesPerSectorField and the remark in the BytesPerSector setter both speak of Capacity as the only reader, so they need the second one. The remark in the RightSizeSectors setter should now point to the property that uses the count. The explanation of the conversion and the null rule moves with the code into the helper, worked example included.

A test should pin the example above for both properties, then clear each input in turn and check which sizes turn null. It should also assign the sector count before the sector size and the other way round, and change BytesPerSector after a first read, to show that nothing is cached. Finally, serializing a filled record should show right-size-sectors and no element for the derived size. One assumption stays with the data source: that the right-sized count uses the same sector size as the raw count. With a single bytes-per-sector value in the record, that is very probably so.

@@ -4,9 +4,9 @@
  * setters hand the incoming value, with an OntapiType tag, to OntapiUtils.UpdateOntapiValueField,
  * which assigns the backing field through an out parameter and, for numeric members, the matching
  * public Specified flag as well. Those flags follow the XmlSerializer convention that decides
- * whether an element is written. Three read-only values are derived: Capacity is recomputed from
- * the two sector fields on each read, and two TimeSpan views are computed once inside their
- * interval setters.
+ * whether an element is written. Four read-only values are derived: Capacity and RightSizeCapacity
+ * are recomputed from a sector count and the sector size on each read, and two TimeSpan views are
+ * computed once inside their interval setters.
  */
 using System;
 using GaldaLor.Ontapi;
@@ -22,8 +22,8 @@
     public class DiskInventoryInfo : NaSerializable
     {
         /// <summary>
-        /// Backing store for BytesPerSector; Capacity reads it only through the public getter,
-        /// never this field directly.
+        /// Backing store for BytesPerSector; Capacity and RightSizeCapacity read it only through
+        /// the public getter, never this field directly.
         /// </summary>
         private object BytesPerSectorField;
         /// <summary>
@@ -124,8 +124,8 @@
         public object BytesPerSector
         {
             get { return this.BytesPerSectorField; }
-            // Tagged Int32 while CapacitySectors is tagged Decimal; Capacity reconciles the two by
-            // reading each back as Int64.
+            // Tagged Int32 while CapacitySectors and RightSizeSectors are tagged Decimal; Capacity
+            // and RightSizeCapacity reconcile the tags by reading each input back as Int64.
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.BytesPerSectorField, out this.BytesPerSectorSpecified); }
         }
 
@@ -137,25 +137,7 @@
         {
             // Nothing is cached here: each read pulls both inputs through their public getters, so
             // the result always matches the current fields.
-            get
-            {
-                // GetInt64FromObject turns the stored object into long?, so an input kept under
-                // either tag is handled the same way.
-                long? capacitySectors = OntapiUtils.GetInt64FromObject(this.CapacitySectors);
-                long? bytesPerSector = OntapiUtils.GetInt64FromObject(this.BytesPerSector);
-                // If either side is null the product cannot be formed, and the property returns
-                // null rather than zero.
-                if ((capacitySectors != null) && (bytesPerSector != null))
-                {
-                    // Multiplies in long? and widens the result to decimal? on return; for example
-                    // 1,953,525,168 sectors × 512 bytes = 1,000,204,886,016 bytes.
-                    return capacitySectors * bytesPerSector;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return GetSectorBytes(this.CapacitySectors, this.BytesPerSector); }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("capacity-sectors")]
@@ -375,12 +357,23 @@
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.ReservationTypeField); }
         }
 
+        /// <summary>
+        ///     <para>Calculated based on BytesPerSector and RightSizeSectors</para>
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal? RightSizeCapacity
+        {
+            // Right-sized counterpart of Capacity, in bytes. It is recomputed on each read in the
+            // same way, and is null when either input is absent.
+            get { return GetSectorBytes(this.RightSizeSectors, this.BytesPerSector); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("right-size-sectors")]
         public object RightSizeSectors
         {
             get { return this.RightSizeSectorsField; }
-            // Tagged Decimal like CapacitySectors but not used by Capacity, which reads only
-            // CapacitySectors and BytesPerSector.
+            // Tagged Decimal like CapacitySectors; RightSizeCapacity reads it, while Capacity reads
+            // only CapacitySectors and BytesPerSector.
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.RightSizeSectorsField, out this.RightSizeSectorsSpecified); }
         }
 
@@ -468,5 +461,29 @@
             // Plain assignment; null omits vmdisk-backing-info.
             set { this.VmdiskBackingInfoField = value; }
         }
+
+        /// <summary>
+        /// Converts a sector count to bytes for Capacity and RightSizeCapacity, so both follow the
+        /// same conversion and the same rule for missing inputs.
+        /// </summary>
+        private static decimal? GetSectorBytes(object sectors, object bytesPerSector)
+        {
+            // GetInt64FromObject turns the stored object into long?, so an input kept under
+            // either tag is handled the same way.
+            long? sectorCount = OntapiUtils.GetInt64FromObject(sectors);
+            long? sectorSize = OntapiUtils.GetInt64FromObject(bytesPerSector);
+            // If either side is null the product cannot be formed, and the result is null rather
+            // than zero.
+            if ((sectorCount != null) && (sectorSize != null))
+            {
+                // Multiplies in long? and widens the result to decimal? on return; for example
+                // 1,953,525,168 sectors × 512 bytes = 1,000,204,886,016 bytes.
+                return sectorCount * sectorSize;
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
